A path text sign can only show a temporary message by overwriting its own text. That text is the one saved with the park, and the previous wording and colour are not kept anywhere.

Let callers put a notice over a sign with `showNotice(string, Color)` and remove it with `clearNotice()`. The sign's own text and colour should come back afterwards, including any changes made to them meanwhile. Callers should also be able to read `isShowingNotice`, `displayedText` and `displayedTextColor`. Notices must never be saved, and signs without a notice must behave as they do today.

The sign has one slot for its message. setText writes the argument into text and then calls updateSignText, which hands text to the ScrollingSignText. The stored value and the displayed value are therefore always the same thing, and text is marked Serialized, so whatever is on display is also what goes into the save.

Colour is weaker still. setTextColor passes its argument straight to the display and keeps nothing. Once a caller has used it, the sign itself holds no record of the colour that was there before, even though the header comment says that each setter stores its value.

This matters as soon as something wants to show a message for a while. QueueSignController already works this way: it sets the text to "Broken" with an attention colour, and sets the attraction's customized name in white otherwise. That is fine for a queue sign, because its proper text can be worked out again from the attraction. It does not carry over to a sign whose text a player typed, because nothing can work that wording out again.

Take a sign that says "To the Zoo" in white. Today a caller that wants to announce a closure calls setText("Closed") and setTextColor(Color.red). Afterwards text is "Closed", a save made at that moment holds "Closed", and "To the Zoo" survives only if the caller copied it first. With the new methods the caller uses showNotice("Closed", Color.red): text remains "To the Zoo", displayedText is "Closed", and displayedTextColor is red. After clearNotice, displayedText is "To the Zoo" again and the colour is white.

One alternative is to leave the sign alone and have each caller remember the old text and colour. That puts the same bookkeeping in every caller, and it goes wrong when the player edits the sign in the meantime: the caller would write back a stale copy over the newer wording. The colour could not even be remembered reliably, since the sign offers no way to read it. The sign is the one place that sees every change to its own values, so the layering belongs there.

So I keep two layers. The sign's own layer is text plus a new ownTextColor, and the notice layer is noticeText plus noticeColor. The flag isShowingNotice decides which layer is on display. displayedText and displayedTextColor make that choice in one place each, and the two update methods simply push whatever those properties return. A separate flag is better than treating a null notice as "none", because fresh signs may well have no text themselves, and blanking a sign with an empty notice is a legitimate request.

The setters need care while a notice is up. setText still stores the new value, so the window, which reads text, keeps working with the player's wording, but it leaves the display alone. setTextColor records the colour in ownTextColor and then refreshes through displayedTextColor, which yields the notice's colour as long as one is showing. The call is harmless in that state because it pushes the colour that is already there.

A second example pins this down. The sign says "To the Zoo" and carries the notice "Closed" in red. Now setText("Exit") and setTextColor(Color.yellow) arrive. Under the present lines both would reach the display at once and wipe out the announcement. Under the new lines text becomes "Exit" and ownTextColor becomes yellow, while displayedText stays "Closed" and displayedTextColor stays red. clearNotice then shows "Exit" in yellow, not the older wording, which is the result a copy held by the caller would get wrong.

The no-entry flags also affect colour: the header says any of them turns the text red, and white otherwise. updateSignColor probably applies that through setTextColor, which I should confirm, because then a flag changed under a notice lands in ownTextColor without further work. A sign that becomes barred during a notice would turn red when the notice goes away. If it spoke to the display directly instead, it would have to be routed through setTextColor too.

The header also says that eventStart pushes the stored text and color to the display. A notice could be shown before that happens. Because updateSignText now goes through displayedText, and the colour through displayedTextColor, that push should repeat the notice instead of replacing it. I start ownTextColor at Color.white, the unrestricted colour, so a notice that is shown and cleared early has a sensible colour to fall back on until the flags are applied.

Repeated calls deserve the same treatment setText already gives them: setting the same text again skips the display update. showNotice compares the new message with the current one and refreshes the text only if it differs, so a caller that repeats its notice regularly probably does not disturb the scrolling. The colour is refreshed every time, since the same message may come back in another colour. A different message simply replaces the previous notice. I do not stack notices; nothing here suggests that two sources compete for one sign. clearNotice without a notice returns at once, so callers can invoke it freely.

Saving stays as it is. None of the new members carries the Serialized attribute, and the new fields are marked NonSerialized in the same way as canChangeText. A park saved during a notice therefore holds the sign's own text, and a loaded sign starts without a notice. Whoever raised it has to raise it again after loading if the reason still applies. That is the right division, because the sign cannot know whether the reason still holds.

Existing callers see no difference as long as nobody shows a notice. With isShowingNotice false, displayedText is text and displayedTextColor is the colour just passed in, so setText and setTextColor hand the same values to the display as they do now. QueueSignController can keep calling both exactly as it does; moving it over to notices is a separate decision. canChangeText keeps its meaning, as showNotice does not consult it: that flag is about the player's editing, and a notice comes from the game.

Tests should pin the two layers through the readable properties. The core cases are that text is untouched by showNotice, that clearNotice restores both text and colour, and that values set under a notice appear only after it is cleared. Worth adding are a second notice replacing the first, the same message in a new colour, an empty notice, clearNotice on a sign with no notice, and a no-entry flag toggled while a notice is up. A save made during a notice should contain the sign's own text and nothing of the notice.

@@ -4,6 +4,8 @@
  * found among the children in Awake, and any no-entry flag turns the text red, white otherwise.
  * eventStart pushes the stored text and color to the display, and a sign built fresh rather than
  * loaded opens its edit window.
+ * showNotice lays a temporary message over the sign until clearNotice takes it away. Meanwhile the
+ * setters still store their values, but the display stays on the notice. Notices are never saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     [System.NonSerialized]
     public bool canChangeText = true;
 
+    // True while a notice covers the sign's own text and color.
+    public bool isShowingNotice {
+        get; private set;
+    }
+
     [Serialized]
     public string text {
         get; private set;
@@ -49,7 +56,32 @@
         get; private set;
     }
 
+    // What can be read on the sign right now: the notice if there is one, the sign's own text otherwise.
+    public string displayedText {
+        get {
+            return isShowingNotice ? noticeText : text;
+        }
+    }
+
+    // The color that goes with displayedText.
+    public Color displayedTextColor {
+        get {
+            return isShowingNotice ? noticeColor : ownTextColor;
+        }
+    }
+
     protected ScrollingSignText scrollingSignText;
+
+    // The sign's own color as last set, kept so that it can come back after a notice.
+    [System.NonSerialized]
+    private Color ownTextColor = Color.white;
+
+    // Message and color of the current notice, only meaningful while isShowingNotice is true.
+    [System.NonSerialized]
+    private string noticeText;
+
+    [System.NonSerialized]
+    private Color noticeColor;
 
 	protected override void Awake() {
 		base.Awake();
@@ -75,11 +107,16 @@
 	        return;
 
 		this.text = text;
-        updateSignText();
-    }
-
+
+        // Under a notice the new text waits for clearNotice.
+        if (!isShowingNotice)
+            updateSignText();
+    }
+
+    // Sets the sign's own color. Under a notice it is only remembered and shows after clearNotice.
     public void setTextColor(Color color) {
-        scrollingSignText.setTextColor(color);
+        ownTextColor = color;
+        updateDisplayedColor();
     }
 
     public override void onBuild() {
@@ -99,7 +136,12 @@
     }
 
     void updateSignText() {
-        scrollingSignText.setText(text);
+        scrollingSignText.setText(displayedText);
+    }
+
+    // Only pushes the current color; updateSignColor decides the sign's own color from the flags.
+    void updateDisplayedColor() {
+        scrollingSignText.setTextColor(displayedTextColor);
     }
 
     void updateSignColor() {
@@ -151,6 +193,37 @@
     {
         isNoEntryForEntertainers = noEntry;
         updateSignColor();
+    }
+
+    // Shows a temporary message in the given color. The sign's own text and color are kept and can
+    // still be changed underneath. A notice that is already showing is replaced.
+    public void showNotice(string notice, Color color)
+    {
+        bool isSameNotice = isShowingNotice && noticeText == notice;
+
+        isShowingNotice = true;
+        noticeText = notice;
+        noticeColor = color;
+
+        // As in setText, repeating the same message skips the text update.
+        if (!isSameNotice)
+            updateSignText();
+
+        updateDisplayedColor();
+    }
+
+    // Takes the notice away and brings back the sign's own text and color, including any changes
+    // made to them while the notice was showing. Does nothing when there is no notice.
+    public void clearNotice()
+    {
+        if (!isShowingNotice)
+            return;
+
+        isShowingNotice = false;
+        noticeText = null;
+
+        updateSignText();
+        updateDisplayedColor();
     }
 
     public override bool isVandalizable() {
